The list of product or species group definitions shows rows only in the order the HPR messages supplied them, so finding one entry in a long list means scanning every row. Clicking a column header should sort by that column, and clicking it again should reverse the order.

Today the Load handler adds one row per entry of DefinedProducts, in list order, and nothing reorders them afterwards. The selection handler depends on that order. It reads DefinedProducts[lvDefinitions.SelectedIndices[0]].Info, so a row's position must equal its index in the list. Sorting the rows in place would break that link and return the wrong info. Before any sorting, each row has to carry its own definition. I set item.Tag to the InfoAndName while loading and read the info back from SelectedItems[0].Tag.

For the sorting itself, the obvious WinForms route is ListViewItemSorter. That needs a separate IComparer class for such a small dialog. Instead, I copy the rows into a List<ListViewItem>, sort that with a Comparison on SubItems[column].Text, and put the rows back with AddRange inside BeginUpdate/EndUpdate. I wire the ColumnClick handler in the constructor, not in Load. Load may run again if a caller reuses the dialog, and a second subscription there would sort twice per click.

Items.Clear fires SelectedIndexChanged, which resets SelectedProduct to "" and disables btnOK. To avoid losing the choice, I remember the selected row first, select it again after AddRange, and call EnsureVisible. That selection fires the handler again and restores both SelectedProduct and btnOK. The comparison is plain text under the current culture, so infos "10", "2", "9" sort ascending as "10", "2", "9", not numerically. That is acceptable for a first version and matches what the columns show. A test should check that the chosen info stays the same after sorting, and that a second click on the same column reverses the order. Clicking the other column starts ascending again.

Example: rows (Info, Name) are ("2", "Talltimmer") and ("1", "Grantimmer"), and the user selects the first row. Today clicking a header does nothing and SelectedProduct is "2". With the sorting in place, one click on the info column shows "1" then "2", with the "2" row still selected and SelectedProduct "2". A second click shows "2" then "1". Callers still read only SelectedProduct and DialogResult, so they are unaffected.

@@ -48,6 +48,7 @@
         public IncProductsDialog()
         {
             InitializeComponent();
+            lvDefinitions.ColumnClick += lvDefinitions_ColumnClick;
         }
 
         private void IncProductsDialog_Load(object sender, EventArgs e)
@@ -57,7 +58,9 @@
             lvDefinitions.Items.Clear();
             foreach (InfoAndName def in DefinedProducts)
             {
-                lvDefinitions.Items.Add(new ListViewItem(new string[] { def.Info, def.Name }));
+                ListViewItem item = new ListViewItem(new string[] { def.Info, def.Name });
+                item.Tag = def;
+                lvDefinitions.Items.Add(item);
             }
         }
 
@@ -65,13 +68,41 @@
         {
             if (lvDefinitions.SelectedIndices.Count > 0)
             {
-                SelectedProduct = DefinedProducts[lvDefinitions.SelectedIndices[0]].Info;
+                SelectedProduct = ((InfoAndName)lvDefinitions.SelectedItems[0].Tag).Info;
             }
             else
             {
                 SelectedProduct = "";
             }
             btnOK.Enabled = SelectedProduct != "";
+        }
+
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void lvDefinitions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItem chosen = lvDefinitions.SelectedItems.Count > 0 ? lvDefinitions.SelectedItems[0] : null;
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in lvDefinitions.Items)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => (sortDescending ? -1 : 1) * string.Compare(a.SubItems[sortColumn].Text, b.SubItems[sortColumn].Text, StringComparison.CurrentCulture));
+            lvDefinitions.BeginUpdate();
+            lvDefinitions.Items.Clear();
+            lvDefinitions.Items.AddRange(rows.ToArray());
+            lvDefinitions.EndUpdate();
+            if (chosen != null)
+            {
+                chosen.Selected = true;
+                chosen.EnsureVisible();
+            }
         }
 
         private void lvDefinitions_DoubleClick(object sender, EventArgs e)
